Apply in the irregular wind dialog closes the form whatever has been typed, so a blank wind elevation, a word in the gust duration or a negative air density is taken without comment. Apply should refuse entries that cannot be used and keep the dialog open. It should show which fields are wrong and why, and put the cursor in the first of them. Only the wind elevation and the parameter group on show should count. Speeds and turbulence intensity may be zero; the other text entries must be above zero. The values the form opens with must still be accepted, and Cancel must always close.

The Apply handler today is a single call to Close, and its own comment says that no field is read or stored. The user gets the same response to a sensible set of figures and to nonsense: the dialog goes away. Since the button is called Apply, the closing reads as acceptance, and that is the misleading part I want to remove.

The cause is simply that nothing ever looks at the text boxes. The summary over the controls says so too: entered values stay as strings because the class converts none of them. So the work is to give the form a notion of what each box must contain, and to make Apply consult it before it closes.

I start with what counts as usable. Every text entry here is a physical quantity, so it has to be a finite number. Wind speeds and the turbulence intensity factor can be zero, and those boxes also open at zero, so refusing zero there would make an untouched form fail its own check. Elevations, length scale, surface layer thickness, gust duration, peak frequency reference and air weight density make no sense at zero or below, so they must be strictly positive. I do not invent upper limits, because nothing in this form suggests any.

That gives two kinds of rule, which is little enough for a small table: the box, a readable name for messages, and whether zero is allowed. I fill it in the constructor after InitializeComponent, when the boxes exist. Writing the checks out by hand for each group would repeat the same parsing fourteen times, and the boxes have names such as textBox7, so a table that pairs each one with its meaning is also easier to review.

The next question is which boxes to check. The three groups overlap and only one is on show, so a bad figure in a hidden group must not block Apply: the user could not see what was wrong. The wind elevation sits directly on the form and always counts. I therefore test the parent of each box, and accept either the form itself or the group on show.

To know the group on show, I could ask each group for Visible, but that property also reports false while the form itself is not displayed, so the answer would depend on more than the chosen spectrum. I could repeat the switch on SelectedIndex, but then two switches would have to stay in step with the item order. Instead the drop-down handler records the group it picks in activeGroup and makes that one visible. The default case still leads to the user-defined group, including for index -1, so what is displayed does not change.

The handler first runs inside InitializeComponent, as the header comment explains, so activeGroup is already set when the constructor goes on to fill the table. The field has no initializer and nothing later resets it, so the API group is the one checked if the user never touches the drop-down.

For parsing I use the invariant culture with NumberStyles.Float. The form opens with figures written with a decimal point, and a culture that uses the point for grouping could misread those very defaults. Float leaves out thousands separators, so "131,230" is refused instead of quietly becoming 131230. That is stricter for someone used to a decimal comma, so the message says that a point is expected. NaN and infinity can come out of a successful parse, and they are treated as not being numbers.

For feedback I prefer an ErrorProvider to a message box. It can mark every bad field at once, it keeps the reason beside the field, and it does not put a second modal window on top of a dialog. I place its icon to the left of each box, because the right side is probably where the unit texts sit. It goes into the components container, which until now stayed null, so the existing Dispose code finally has something to release and the comment on that field has to be rewritten.

One detail of the provider matters: its Clear method also forgets the icon alignment stored per control. So I do not call it. The check sets the message for every box in the table, with an empty string for those that are fine or hidden, and that removes old marks while keeping the alignment. A mark also disappears as soon as the user edits that box, because a complaint about text that is no longer there would be confusing.

Take a concrete case. With "abc" as the wind elevation, the present handler runs Close and the dialog is gone. With the new check, parsing fails, the box gets the text "Wind elevation must be a number, with a point as the decimal mark.", it receives the focus with its content selected, and the form stays open. With "131.230" the parse gives 131.23, which is above zero, so that entry raises no objection and the form closes if the others are fine too.

A second case shows the group rule. Suppose the gust duration is "0" and the API group is on show. Today Apply closes; after the change it reports "Gust duration must be greater than zero." If the user then switches to von Karman, that box belongs to a hidden group, so its message is emptied at the next Apply and it no longer counts. A reference wind speed of "0" passes, whereas "-5" is refused with "must be zero or more" after the field's name.

Existing use of the form should carry on. The main window creates a new instance and opens it with ShowDialogAt without using a result, and a test builds the form in a using block and reads private fields by name through reflection, so I keep every existing field name. Apply still sets no DialogResult, and I leave that alone because it is a separate matter. Cancel does not go through the check at all, and I deliberately avoid the Validating events, which could trap the user in a bad field.

Tests should pin down that an untouched form closes on Apply for each of the three spectra, which protects the zero defaults. They should also cover blank text, a word, "NaN", a comma, zero where it is allowed and where it is not, and a negative speed. One case should put a bad value in a hidden group and expect Apply to close, and another should check that Cancel closes with bad text present. Two bad entries at once should both be marked, with the focus going to the upper one.

@@ -3,11 +3,14 @@
  * type chosen from a drop-down, and values in one of three overlapping parameter groups for API,
  * von Karman or user-defined spectra. The drop-down's SelectedIndexChanged handler decides which
  * group is visible, and it first runs inside InitializeComponent, so the form opens on the API
- * group. Every entry starts at its designer default, and nothing in the class parses the entered
- * values: Apply and Cancel both just close the form.
+ * group. Every entry starts at its designer default. Apply checks the wind elevation and the
+ * entries of the visible group, marks the ones that cannot be used and stays open until they are
+ * put right. The values are not stored anywhere. Cancel closes the form without any check.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace com.solvetix.CapView.Forms
@@ -20,7 +23,7 @@
     {
         /// <summary>
         /// These are the designer's controls. Entered values stay as strings in text boxes or as
-        /// decimals in spinners, because the class converts none of them.
+        /// decimals in spinners. Apply parses the text boxes only to check them.
         /// </summary>
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox txtDepth;
@@ -86,13 +89,62 @@
         private System.Windows.Forms.ComboBox cmbSpectra;
 
 		/// <summary>
-		/// InitializeComponent never assigns this container, so it stays null and Dispose skips it.
+		/// Holds the error provider, so that Dispose releases it with the form.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Marks each entry that Apply refuses, with the reason as the icon's tooltip.
+		/// </summary>
+		private ErrorProvider entryErrors;
+
+		/// <summary>
+		/// The parameter group on show, set by the cmbSpectra handler.
+		/// </summary>
+		private GroupBox activeGroup;
+
+		private readonly List<EntryRule> entryRules = new List<EntryRule>();
+
+		/// <summary>
+		/// A text box that must hold a number above zero, or also zero where ZeroAllowed is set.
+		/// </summary>
+		private class EntryRule
+		{
+			public TextBox Box;
+			public string Name;
+			public bool ZeroAllowed;
+		}
 
 		public FrmWindIrregular()
 		{
 			InitializeComponent();
+
+			// Each group is listed from top to bottom, so the first failure is the topmost one.
+			// Speeds and turbulence intensity open at zero, so zero has to pass for them.
+			AddRule(txtDepth, "Wind elevation", false);
+			// API
+			AddRule(textBox12, "Reference wind speed", true);
+			AddRule(textBox11, "Reference elevation", false);
+			AddRule(textBox7, "Surface layer thickness", false);
+			AddRule(textBox6, "Gust duration", false);
+			AddRule(textBox5, "Peak frequency reference", false);
+			AddRule(textBox4, "Air weight density", false);
+			// von Karman
+			AddRule(textBox8, "Reference mean wind speed", true);
+			AddRule(textBox9, "Reference elevation", false);
+			AddRule(textBox10, "Length scale", false);
+			AddRule(textBox1, "Turbulence intensity factor", true);
+			AddRule(textBox2, "Air weight density", false);
+			// User - Defined
+			AddRule(textBox16, "Reference mean wind speed", true);
+			AddRule(textBox15, "Reference elevation", false);
+		}
+
+		private void AddRule(TextBox box, string name, bool zeroAllowed)
+		{
+			entryRules.Add(new EntryRule { Box = box, Name = name, ZeroAllowed = zeroAllowed });
+			entryErrors.SetIconAlignment(box, ErrorIconAlignment.MiddleLeft);
+			box.TextChanged += entry_TextChanged;
 		}
 
 		/// <summary>
@@ -119,6 +171,9 @@
 		/// </summary>
 		private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            entryErrors = new ErrorProvider(components);
+            entryErrors.ContainerControl = this;
             label2 = new Label();
             txtDepth = new TextBox();
             label1 = new Label();
@@ -712,10 +767,56 @@
 
 
         #endregion
+        /// <summary>
+        /// Returns the reason why the entry cannot be used, or an empty string if it can.
+        /// </summary>
+        private static string FindProblem(EntryRule rule)
+        {
+            // The designer defaults use a decimal point, so the user's culture must not apply.
+            double value;
+            if (!double.TryParse(rule.Box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+                return rule.Name + " must be a number, with a point as the decimal mark.";
+            if (rule.ZeroAllowed)
+                return value < 0 ? rule.Name + " must be zero or more." : string.Empty;
+            return value <= 0 ? rule.Name + " must be greater than zero." : string.Empty;
+        }
+
+        /// <summary>
+        /// Marks every unusable entry on show and moves to the first. True means none was found.
+        /// </summary>
+        private bool CheckEntries()
+        {
+            TextBox firstBad = null;
+            foreach (EntryRule rule in entryRules)
+            {
+                // Entries in a hidden group do not count, and lose any mark they still carry.
+                bool shown = rule.Box.Parent == this || rule.Box.Parent == activeGroup;
+                string problem = shown ? FindProblem(rule) : string.Empty;
+                // ErrorProvider.Clear would also drop the icon alignment, so each is set singly.
+                entryErrors.SetError(rule.Box, problem);
+                if (problem.Length > 0 && firstBad == null)
+                    firstBad = rule.Box;
+            }
+            if (firstBad == null)
+                return true;
+
+            firstBad.Focus();
+            firstBad.SelectAll();
+            return false;
+        }
+
+        private void entry_TextChanged(object sender, System.EventArgs e)
+        {
+            // The mark described the old text. Apply checks the new one.
+            entryErrors.SetError((Control)sender, string.Empty);
+        }
+
         private void btnApply_Click(object sender, System.EventArgs e)
         {
-            // Apply only closes the form. No field is read or stored here.
-            Close();
+            // Apply stores nothing. It closes the form only if every entry on show can be used.
+            if (CheckEntries())
+                Close();
         }
 
         private void btnCancel_Click(object sender, System.EventArgs e)
@@ -738,17 +839,18 @@
             switch (cmbSpectra.SelectedIndex)
             {
                 case 0: //API
-                    grpAPI.Visible = true;
+                    activeGroup = grpAPI;
                     break;
                 case 1: //von Karman
-                    grpVonKarman.Visible = true;
+                    activeGroup = grpVonKarman;
                     break;
                 // This also catches SelectedIndex -1, when no item is selected, so the
                 // user-defined group shows then too.
                 default: //User - Defined
-                    grpUser.Visible = true;
+                    activeGroup = grpUser;
                     break;
             }
+            activeGroup.Visible = true;
         }
     }
 }
